When one of the text width tests fails, the report says too little to act on. The wrapping test gives at most the text of the offending line, and the name shortening test gives only that a condition was not true. Nobody can tell whether the text overshot by a hair or was never touched, or which line was at fault. A failing width check should state the text, its measured width and the limit, with line breaks readable, and for wrapped text the line's position. What passes and what fails must stay exactly as it is.

The two text tests compare a rendered width with 5f inside a bare boolean assertion. In the wrapping test the loop passes the line as the message, so a failure shows the words but not their width. The check that wrapping produced more than one line has no message at all. In the shortening test none of the three boolean assertions has one, so a failure there amounts to "expected true, got false" or the reverse. The number that decides the result is computed and then thrown away.

That number is what a maintainer needs first. A width of 5.01 suggests a rounding or comparison problem in the helper under test, while a width of 14 suggests that the helper did nothing or that the text mesh was never rebuilt. Today both look the same, and telling them apart means rerunning the test with a debugger or a temporary print.

Take a wrapped line "three four" that measures 5.25, as the second of five lines. The present lines fail with just the message three four. With the new ones the message reads: Line 2 of 5: "three four" is 5.25 units wide, limit 5. Now take the name test, with the shortened text "A very long..." measuring 5.5. At present the message holds no text and no number; afterwards it reads: Shortened name: "A very long..." is 5.5 units wide, limit 5.

I could write a message into each assertion by hand, but the same three facts are needed in five places and the wording would drift. So I put the description into one small private method, DescribeWidth, and the width comparison into another, AssertFits, which uses it. Both take the GameObject, because the tests already reach the Renderer through it and the mesh can be fetched the same way. Writing the widths to the console is the other option, but that adds noise to passing runs and separates the number from the failure it explains.

The comparison has to stay strict. A width of exactly 5 fails today and must still fail, and so must a width that is not a number, since that is not less than anything. Keeping the form width < limit preserves both. I format the numbers with the R specifier so that a value a hair over the limit is not rounded to a message that claims 5 units against a limit of 5.

The line count check deserves its own care. The test splits on Environment.NewLine, so if the wrapping ever used a different break, the split would return a single line although the text looks wrapped. A raw line break in the message would hide that. I therefore print carriage returns and line feeds as visible \r and \n, which shows at a glance whether there are no breaks or the wrong ones. The loop becomes an indexed one so that each message can say which line of how many it concerns.

Order matters in the shortening test. The message is built whether or not the assertion fails, so it reads the bounds every time. I do not want a read before EndWithDotsIfNeeded runs, because touching the bounds may bring the mesh up to date and so mask a fault in the helper. Storing the helper's result in a local first and describing the mesh afterwards makes that order plain. The extra reads then come only after the helper has finished, and the text is set afresh before the "Bob" case.

No new test is needed, since these are the tests themselves and their verdicts do not move: the same conditions are asserted with the same 5f limit, and the rejoined text is still compared in full. What is worth doing once by hand is to lower the limit passed to AssertFits temporarily and read the message, to see that text, width and limit land in the right positions. The header comment describes how the text tests measure, so it should also say what a failed width check reports.

@@ -4,7 +4,8 @@
  * several owners, and wrapping and shortening text on tk2d text meshes. They also cover number and
  * time formatting, saving and restoring transform properties, Unix time and list helpers, an XML
  * map and persisted player prefs. Text tests measure the rendered width through the Renderer
- * bounds after each change of text. The prefs test uses Host.Reset to act as a restart.
+ * bounds after each change of text, and a failed width check reports the text, its width and the
+ * limit. The prefs test uses Host.Reset to act as a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 
 public class FoundationTests : EngineTest
 {
+	// Describes the text now on the mesh for a failure message. Line breaks are shown as \r and \n,
+	// so a missing or unexpected break can be seen in the report.
+	private static string DescribeWidth(GameObject go, float limit, string what)
+	{
+		string text = go.GetComponent<tk2dTextMesh>().text;
+		float width = go.GetComponent<Renderer>().bounds.size.x;
+		// "R" keeps a width just over the limit from being rounded to the limit itself.
+		return string.Format("{0}: \"{1}\" is {2:R} units wide, limit {3:R}",
+			what, text.Replace("\r", "\\r").Replace("\n", "\\n"), width, limit);
+	}
+
+	// The width must be strictly below the limit.
+	private static void AssertFits(GameObject go, float limit, string what)
+	{
+		float width = go.GetComponent<Renderer>().bounds.size.x;
+		Assert.True(width < limit, DescribeWidth(go, limit, what));
+	}
+
 	[Fact]
 	public void StringEncoderArraysRoundTrip()
 	{
@@ -97,13 +116,13 @@
 		// the original text, so wrapping only replaces spaces and never cuts or drops a word.
 		TextHelper.WrapLines(mesh, 5f);
 		string[] lines = mesh.text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-		Assert.True(lines.Length > 1);
+		Assert.True(lines.Length > 1, DescribeWidth(go, 5f, "Text was not split into lines"));
 		Assert.Equal("one two three four five six seven eight nine ten", string.Join(" ", lines));
-		foreach(string line in lines)
+		for(int i = 0; i < lines.Length; i++)
 		{
-			mesh.text = line;
+			mesh.text = lines[i];
 			// Each line is set alone on the mesh so the renderer bounds measure that line's width.
-			Assert.True(go.GetComponent<Renderer>().bounds.size.x < 5f, line);
+			AssertFits(go, 5f, string.Format("Line {0} of {1}", i + 1, lines.Length));
 		}
 	}
 
@@ -114,12 +133,16 @@
 		tk2dTextMesh mesh = go.AddComponent<tk2dTextMesh>();
 		mesh.text = "A very long player name";
 		// True means the text had to be shortened; the dotted result must fit the 5-unit width.
-		Assert.True(TextHelper.EndWithDotsIfNeeded(mesh, 5f));
+		// The bounds are read for the message only after the call, so that reading them cannot
+		// influence what the helper measures.
+		bool shortened = TextHelper.EndWithDotsIfNeeded(mesh, 5f);
+		Assert.True(shortened, DescribeWidth(go, 5f, "Long name not reported as shortened"));
 		Assert.EndsWith("...", mesh.text);
-		Assert.True(go.GetComponent<Renderer>().bounds.size.x < 5f);
+		AssertFits(go, 5f, "Shortened name");
 		mesh.text = "Bob";
 		// A text that already fits is left alone and reports false.
-		Assert.False(TextHelper.EndWithDotsIfNeeded(mesh, 5f));
+		shortened = TextHelper.EndWithDotsIfNeeded(mesh, 5f);
+		Assert.False(shortened, DescribeWidth(go, 5f, "Short name reported as shortened"));
 	}
 
 	[Fact]
